The jig's routes do not always reflect what callers told it. Callers can name an object to ignore when they ask for a route for either Sim, but it is silently dropped, so the planner may still treat that object as an obstacle. Also, once a pair has been placed, moving the jig to a single position or along a route leaves actor B's old spot in force, and B can be sent to a place that no longer belongs to the social. Routes should honour the named object, and B should only be routed to a spot from the jig's current placement.

The jig answers two kinds of request: place yourself, and give me a route for one of the Sims. The second kind has to use what the caller supplied, both in the route call itself and in the most recent placement. Neither holds today, and I treat the two gaps as one problem, because in both the route is built from something other than what the caller last said.

The first gap is simObjIdToIgnore. Both RouteToJigA overloads that accept it create a route, hand it to PlanRouteToJigA, and never mention the id again. RouteToJigB has the same fault: its body creates actor B's route and passes it to RouteToJig on the second jig with only the actor and routeFromPoint. The jig itself is ignored as an obstacle, but the object the caller named is not.

The hacky sack code passes Target.ObjectId when it routes its second Sim with RouteToJigB, so callers do rely on that argument meaning something. Whether that particular jig is a SocialJigOnePerson still has to be checked, but the contract is the same: an argument with this name should reach the planner.

The second gap is about how long B's spot lives. PlaceJig(Sim, Sim) stores the arrays from Route.PlaceGroupSocial in mPosResults and mOrientResults, and RouteToJigB reads index 0 from them later. Nothing ties those arrays to where the jig stands now. PlaceJig with two vectors moves the jig and leaves the arrays alone, and so does PlaceJigAlongRoute, so RouteToJigB goes on using the old pair.

Take a pair search that returns positions (10,0,10) and (10,0,11), with the jig therefore placed at (10,0,11). If the caller then places it at (20,0,20) facing (20,0,21), the present code still finds two entries in each array when B asks for a route, puts the second jig at (10,0,10) and plans there, roughly fourteen units from the social. With the new code the single placement drops B's spot, so RouteToJigB returns null. A jig that has only ever been placed by position already gives that answer, so callers meet no new kind of result.

For the ignored object, suppose RouteToJigA is called with an id whose value is 42. Today the planner is told to ignore only the jig, and object 42 can still block the path. Afterwards the route has 42 in its ignore list before PlanRouteToJigA sees it, and the jig's own id joins it as before. With InvalidObjectGuid nothing extra is registered, so that call plans exactly as it does now.

I put the id on the route before planning instead of threading another parameter through PlanRouteToJigA and RouteToJig. The route object already carries its ignore list, so this is enough. It also keeps RouteToJigA calling the same overridable PlanRouteToJigA(r, actorA), which matters because the exhaustion and pet surface jigs derive from this class and may override it. A small static helper, IgnoreForRoute, does the check and the registration in one place for all three call sites. It compares the Value of the two ids, the same ulong that PlaceJig already passes to PlaceGroupSocial.

For B's spot, I considered simply setting both arrays to null whenever the jig moves. That would work, but it keeps the index convention spread over two methods and leaves a length check in RouteToJigB far from the search that produced the arrays. I prefer to read the results once, in PlaceJig(Sim, Sim), and keep only what RouteToJigB needs: whether there is a spot, its position and its forward vector. The arrays become locals, and the length test moves to where the data arrives.

That move changes one odd case. If the search reports success but returns fewer than two entries, the present code indexes element 1 and throws, although RouteToJigB checks for that very shape. The new PlaceJig(Sim, Sim) returns false instead and records no spot for B. I do not expect PlaceGroupSocial to do this for two Sims, but the check already existed and now protects the first reader as well.

PlaceJig(Sim, Sim) currently positions the jig through the two-vector PlaceJig, which from now on has to forget B's spot. Leaving that call in place would erase the spot that had just been stored, so the actual positioning moves into a private PlaceAt. The public two-vector method forgets the spot and then calls PlaceAt, while the pair method records the spot and calls PlaceAt directly. The flattening of facePos stays inside PlaceAt, so the resulting forward vector is the same.

The second jig has to follow the spot. When a pair is placed again, a second jig from the previous pair can still be standing in the world, and it probably counts as an obstacle for the new search. I therefore forget the old spot, and destroy that jig, before calling PlaceGroupSocial. If the search then fails, B has no spot and RouteToJigB returns null. PlaceJigAlongRoute is different: I only forget B's spot once PlaceSocialFootprint has succeeded, because a failed attempt gives no new placement and the earlier pair should remain usable.

RouteToJigB also creates the second jig before it knows whether there is anywhere to put it, so a call without results leaves an unused object out of the world until Destroy. Checking the spot first avoids that. I keep the habit of destroying any earlier second jig and creating a fresh one on each call. Reusing it would be cheaper, but it would rest on the old object still being alive, and this change does not need that assumption. SimB is still recorded before the later checks, as the comment there says.

Callers will notice a few things. Routes may now pass through an object they asked to ignore, which is the point of the argument. After a single placement or a successful placement along a route, B's second jig disappears at once instead of staying until Destroy, and B gets null instead of a route to the old spot. Code that places a pair, moves the jig on its own and still expects B to use the first pair's spot would have to place the pair again. I think that is right, since the two spots were chosen together.

Tests should pin down the sequences more than the individual calls. Placing a pair and routing B must still plan to result index 0, also when B is routed twice in a row. Placing a pair, then a single position, then routing B must return null and leave no second jig behind, and the same goes for a successful placement along a route, while a failed one must leave B's route available. For the ignored object, a blocker on the only path should stop the route when InvalidObjectGuid is passed and let it through when the blocker's id is passed, for both A and B and with and without a start point.

@@ -1,9 +1,11 @@
 /*
  * Hidden jig that gives one Sim a single routing slot, SimA, for a social. PlaceJig(Sim, Sim) asks
  * Route.PlaceGroupSocial for spots for both Sims, places this jig at the second result and keeps
- * the arrays. RouteToJigB later uses the first result to place a second jig, held in mSimBJig, and
- * routes actor B there, so it returns null unless that placement succeeded earlier. The route
- * overloads funnel into RouteToJig, which plans to SimA while ignoring and locking this jig.
+ * the first as actor B's spot. RouteToJigB later places a second jig there, held in mSimBJig, and
+ * routes actor B to it. B's spot belongs to that one placement: placing this jig in any other way
+ * drops the spot and the second jig, and RouteToJigB returns null until a pair is placed again.
+ * The route overloads funnel into RouteToJig, which plans to SimA while ignoring and locking this
+ * jig; an object that the caller names is ignored as well.
  * Destroy removes the second jig along with this one.
  */
 using Sims3.SimIFace;
@@ -30,6 +32,13 @@
             return objectToIntersect == SimA;
         }
         public bool PlaceJig(Vector3 placePos, Vector3 facePos)
+        {
+            // A placement by position covers one Sim only, so a spot that an earlier pair
+            // placement kept for actor B no longer applies.
+            ForgetSimBSpot();
+            return PlaceAt(placePos, facePos);
+        }
+        private bool PlaceAt(Vector3 placePos, Vector3 facePos)
         {
             // Flattening facePos to placePos's height keeps the forward vector level: placing at
             // (0,1,0) facing (3,5,4) gives forward (3,0,4).
@@ -60,14 +69,25 @@
                 return false;
             }
 
+            // The spot of an earlier pair ends here, before the search, so that its second jig
+            // cannot stand in the way of the new spots.
+            ForgetSimBSpot();
+
             // PlaceGroupSocial gets actor B's id first and A's second, with 0.7 as the last
             // argument. This jig goes to result index 1 facing along orientation 1, and index 0 is
             // kept for RouteToJigB.
-            if (Route.PlaceGroupSocial(new ulong[] { actorB.ObjectId.Value }, new ulong[] { actorA.ObjectId.Value }, out mPosResults, out mOrientResults, 0.7f))
-            {
-                return PlaceJig(mPosResults[1], mPosResults[1] + mOrientResults[1]);
-            }
-            return false;
+            Vector3[] posResults;
+            Vector3[] orientResults;
+            if (!Route.PlaceGroupSocial(new ulong[] { actorB.ObjectId.Value }, new ulong[] { actorA.ObjectId.Value }, out posResults, out orientResults, 0.7f)
+                || posResults == null || posResults.Length < 2 || orientResults == null || orientResults.Length < 2)
+            {
+                return false;
+            }
+
+            mHasSimBSpot = true;
+            mSimBPosition = posResults[0];
+            mSimBForward = orientResults[0];
+            return PlaceAt(posResults[1], posResults[1] + orientResults[1]);
         }
         public override bool PlaceJigAlongRoute(Actors.Sim actorA, Actors.Sim actorB, Route routeToActorB)
         {
@@ -78,7 +98,15 @@
 
             // Places the SimA footprint on the route at actor B's position for the jig's proxy
             // object; actorA is only null-checked.
-            return routeToActorB.PlaceSocialFootprint(SocialJigOnePerson.RoutingSlots.SimA, actorB.Position, 0, Proxy.ObjectId);
+            if (!routeToActorB.PlaceSocialFootprint(SocialJigOnePerson.RoutingSlots.SimA, actorB.Position, 0, Proxy.ObjectId))
+            {
+                return false;
+            }
+
+            // Only a successful placement replaces the earlier one, so actor B's spot is kept
+            // when the footprint does not fit.
+            ForgetSimBSpot();
+            return true;
         }
         public override Route RouteToJigA(Actors.Sim actorA)
         {
@@ -87,11 +115,13 @@
         public override Route RouteToJigA(Actors.Sim actorA, SimIFace.ObjectGuid simObjIdToIgnore)
         {
             Route r = actorA.CreateRoute();
+            IgnoreForRoute(r, simObjIdToIgnore);
             return PlanRouteToJigA(r, actorA);
         }
         public override Route RouteToJigA(Actors.Sim actorA, SimIFace.ObjectGuid simObjIdToIgnore, Vector3 routeFromPoint)
         {
             Route r = actorA.CreateRoute();
+            IgnoreForRoute(r, simObjIdToIgnore);
             return PlanRouteToJigA(r, actorA, routeFromPoint);
         }
         public override Route PlanRouteToJigA(Route r, Actors.Sim actorA)
@@ -126,29 +156,43 @@
 
             // SimB is recorded even when the later checks fail and null is returned.
             SimB = actorB;
-            // The jig for B is created by name out of the world; any earlier mSimBJig is
-            // destroyed first.
-            if (mSimBJig != null)
-            {
-                mSimBJig.Destroy();
-            }
+            // Any earlier mSimBJig is destroyed first. Without a spot from the current placement
+            // there is nowhere to put a new one, so no route is made.
+            DestroySimBJig();
+            if (!mHasSimBSpot)
+            {
+                return null;
+            }
+
+            // The jig for B is created by name out of the world.
             mSimBJig = GlobalFunctions.CreateObjectOutOfWorld("SocialJigOnePerson") as SocialJigOnePerson;
-            // Needs at least two entries in both result arrays from PlaceJig(Sim, Sim); otherwise
-            // no route is made.
-            if (mSimBJig != null && mPosResults != null && mPosResults.Length >= 2 && mOrientResults != null && mOrientResults.Length >= 2)
-            {
-                mSimBJig.SimA = actorB;
-                mSimBJig.PlaceJig(mPosResults[0], mPosResults[0] + mOrientResults[0]);
-                Route r = actorB.CreateRoute();
-                return mSimBJig.RouteToJig(r, actorB, routeFromPoint);
-            }
-            return null;
+            if (mSimBJig == null)
+            {
+                return null;
+            }
+
+            mSimBJig.SimA = actorB;
+            mSimBJig.PlaceJig(mSimBPosition, mSimBPosition + mSimBForward);
+            Route r = actorB.CreateRoute();
+            IgnoreForRoute(r, simObjIdToIgnore);
+            return mSimBJig.RouteToJig(r, actorB, routeFromPoint);
         }
         private Route RouteToJig(Actors.Sim actor)
         {
             Route r = actor.CreateRoute();
 
             return RouteToJig(r, actor);
+        }
+        /// <summary>
+        /// Makes the route ignore the object that the caller named; InvalidObjectGuid means that
+        /// there is none.
+        /// </summary>
+        private static void IgnoreForRoute(Route r, SimIFace.ObjectGuid simObjIdToIgnore)
+        {
+            if (simObjIdToIgnore.Value != SimIFace.ObjectGuid.InvalidObjectGuid.Value)
+            {
+                r.AddObjectToIgnoreForRoute(simObjIdToIgnore);
+            }
         }
         private Route RouteToJig(Route r, Actors.Sim actor)
         {
@@ -178,15 +222,27 @@
             }
             return r;
         }
+        /// <summary>
+        /// Drops the spot kept for actor B together with the second jig standing on it.
+        /// </summary>
+        private void ForgetSimBSpot()
+        {
+            DestroySimBJig();
+            mHasSimBSpot = false;
+        }
+        private void DestroySimBJig()
+        {
+            if (mSimBJig != null)
+            {
+                mSimBJig.Destroy();
+                mSimBJig = null;
+            }
+        }
         public override void Destroy()
         {
             // Destroys the second jig that RouteToJigB created and stored here before destroying
             // this one.
-            if (mSimBJig != null)
-            {
-                mSimBJig.Destroy();
-                mSimBJig = null;
-            }
+            ForgetSimBSpot();
 
             base.Destroy();
         }
@@ -194,12 +250,14 @@
         private static readonly ResourceKey createKey = GlobalFunctions.CreateProductKey("SocialJigOnePerson");
 
         /// <summary>
-        /// Position and orientation results from PlaceGroupSocial, with index 0 for actor B's jig
-        /// and 1 for this one.
-        /// </summary>
-        private Vector3[] mPosResults;
-
-        private Vector3[] mOrientResults;
+        /// True while the current placement came from PlaceJig(Sim, Sim) and so holds a spot for
+        /// actor B. The position and forward vector below are only meaningful then.
+        /// </summary>
+        private bool mHasSimBSpot;
+
+        private Vector3 mSimBPosition;
+
+        private Vector3 mSimBForward;
 
         private SocialJigOnePerson mSimBJig;
 
